The configurator always registers the concrete file dialog service and always builds its own application event bus. A host that needs a non-interactive file dialog, such as an automated run or a UI test, cannot swap it in. A host that wants to listen for MainWindowClosing must first get the bus back out of the container. The host should be able to hand in ready-made instances of these two services. When it does not, the wiring must stay exactly as it is today, and the existing parameterless construction must keep working.

Configure does all of its wiring in one pass with nothing the caller can influence. Most interfaces go to RegisterType with a fixed concrete class. IApplicationEventBus and IMainScreenStructurer go to RegisterSingleton. IRegionManager gets a single instance built inside ConfigureRegionManager. ContainerConfigurator has no constructor, so it only exists in its implicit parameterless form. Nothing about how it is created can change what it registers.

Two of these registrations are awkward to fix in place. IFileDialogService is always mapped to FileDialogService, which by its name probably opens real open/save dialogs. Any code path that reaches it therefore needs a person at the keyboard. That rules out running the inventory save or open workflows unattended, or driving them from a UI test.

IApplicationEventBus is always built by the container. The comment beside it stresses that raiser and subscriber must get the same object. A host that wants to subscribe to MainWindowClosing from outside the container has to resolve the bus first, and so depends on when resolution happens. If the host already owns a bus instance, it should be able to hand that one in.

The wanted behaviour is simple. The host may pass either service as an instance, and that instance is what the container hands out. When nothing is passed, the registration is identical to today's. I will add a constructor that takes an IFileDialogService and an IApplicationEventBus and stores them in readonly fields. I will also add an explicit parameterless constructor that chains to it with null for both. Existing code that writes new ContainerConfigurator() keeps compiling and keeps getting the same registrations. Either argument may be null on its own, so a test can replace only the dialogs and keep the default bus.

Configure then delegates these two registrations to small private methods, ConfigureFileDialogService and ConfigureApplicationEventBus. Each checks its field. If the field is set, the method calls RegisterSingletonInstance with it, which is the call the file already uses for IRegionManager. If the field is null, it makes exactly the call that stands in Configure today: RegisterType<IFileDialogService, FileDialogService> for the dialogs and RegisterSingleton<IApplicationEventBus, ApplicationEventBus> for the bus. The calls keep their order, dialogs first, then the bus, then IMainScreenStructurer. Any container that cares about registration order sees no difference in the default case.

There is another approach: take a callback that runs after the default registrations and lets the host register whatever it likes. I am not taking it. Whether a second registration for the same interface replaces the first, sits beside it, or throws depends on the IContainerRegistration implementation. I cannot rely on that here. Deciding between instance and default before anything is registered means each interface is registered exactly once, whatever the container does with duplicates.

I am also keeping the scope to these two services instead of making every mapping overridable. They are the ones with a real reason to vary. One touches the user's desktop through dialogs. The other is the shared channel the host may want to reach. The workflow controllers and view models have no such reason.

A supplied instance is registered as a single instance, and that has consequences. For the bus this keeps the invariant the comment describes: everyone still receives one shared object, only now the host owns it. For the file dialog service it changes lifetime. The default FileDialogService is registered with RegisterType, which probably means a fresh object per resolution. A supplied instance will be handed to every consumer. That is what a host passing one object expects, and I will state it in the constructor documentation so a test double is written with sharing in mind. Nothing about IMainScreenStructurer or IRegionManager changes.

Take new ContainerConfigurator() and a recording container. Configure produces RegisterType for IFileDialogService to FileDialogService and RegisterSingleton for IApplicationEventBus to ApplicationEventBus, in the same position in the call sequence as now. Now take new ContainerConfigurator(silentDialogs, null). The container records RegisterSingletonInstance<IFileDialogService> with silentDialogs and no RegisterType for IFileDialogService. The bus registration is still RegisterSingleton to ApplicationEventBus. With new ContainerConfigurator(null, hostBus), the dialogs keep their default mapping and IApplicationEventBus becomes a single-instance registration of hostBus. Anything the host subscribed on hostBus before building the container then receives MainWindowClosing.

Several comments have to follow the code. The header says the event bus goes through RegisterSingleton. That is now only the default, so the header needs to mention host-supplied instances. The comment above the dialog registration now names the override. The bus comment gains a sentence on why a host might supply its own bus. The new private methods get summaries in the same style as the one on ConfigureRegionManager.

Nothing else in the file needs to change. The region manager setup is independent of these two services. The using directives already bring IFileDialogService and IApplicationEventBus into scope, because Configure refers to both today. Inside the new methods I use the fields without a this prefix and with null comparisons. The constructor uses this only to tell the fields apart from the parameters of the same name.

A test should pin down three things against a fake IContainerRegistration that records calls. First, the parameterless constructor produces the same sequence of registrations as today for these two interfaces. Second, each supplied instance is registered through RegisterSingletonInstance, and the default mapping for that interface is not also registered. Third, supplying only one of the two leaves the other on its default. I would also check that IMainScreenStructurer still follows the bus in the call order.

@@ -2,7 +2,9 @@
  * Wires the application's dependency container. Configure first registers a region manager, then
  * maps each workflow controller, view controller, view model and UI service interface to one
  * concrete class. Most mappings go through RegisterType, while the event bus and the main screen
- * structurer go through RegisterSingleton. The region manager is registered as a single instance
+ * structurer go through RegisterSingleton. A host may hand in its own file dialog service or event
+ * bus through the constructor; such an instance is registered as a single instance in place of the
+ * default mapping. The region manager is registered as a single instance
  * built here, together with adapters for Selector, ItemsControl and ContentControl region hosts.
  */
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.Common;
@@ -36,6 +38,32 @@
 {
     public class ContainerConfigurator : IContainerConfigurator
     {
+        private readonly IFileDialogService fileDialogService;
+        private readonly IApplicationEventBus applicationEventBus;
+
+        /// <summary>
+        /// Creates a configurator that lets the container build every service from its default
+        /// concrete class.
+        /// </summary>
+        public ContainerConfigurator()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator that registers the given instances in place of the default file
+        /// dialog service and event bus. Either argument may be null, in which case the default
+        /// class is registered for that service. A supplied instance is shared by every consumer
+        /// that resolves its interface.
+        /// </summary>
+        /// <param name="fileDialogService">The file dialog service to hand out, or null for the default.</param>
+        /// <param name="applicationEventBus">The event bus to hand out, or null for the default.</param>
+        public ContainerConfigurator(IFileDialogService fileDialogService, IApplicationEventBus applicationEventBus)
+        {
+            this.fileDialogService = fileDialogService;
+            this.applicationEventBus = applicationEventBus;
+        }
+
         public void Configure(IContainerRegistration containerRegistration)
         {
             ConfigureRegionManager(containerRegistration);
@@ -73,14 +101,45 @@
             containerRegistration.RegisterType<IReadDataViewModel, ReadDataViewModel>();
             containerRegistration.RegisterType<IUpgradeViewModel, UpgradeViewModel>();
             containerRegistration.RegisterType<IEquipmentInventoryViewModel, EquipmentInventoryViewModel>();
-            // FileDialogService is the implementation handed to anything that asks for
-            // IFileDialogService.
-            containerRegistration.RegisterType<IFileDialogService, FileDialogService>();
+            // FileDialogService is handed to anything that asks for IFileDialogService, unless the
+            // host supplied its own instance, such as a non-interactive one for automated runs.
+            ConfigureFileDialogService(containerRegistration);
             // ApplicationEventBus keeps its subscriptions on the instance, so the code that raises
             // MainWindowClosing and the code that subscribes must receive the same object for the
-            // notice to arrive.
+            // notice to arrive; a host that supplies its own bus can subscribe before the container
+            // builds anything and still receive the notice.
+            ConfigureApplicationEventBus(containerRegistration);
+            containerRegistration.RegisterSingleton<IMainScreenStructurer, MainScreenStructurer>();
+        }
+
+        /// <summary>
+        /// Registers the file dialog service: the instance handed to the constructor when there is
+        /// one, otherwise FileDialogService built by the container.
+        /// </summary>
+        private void ConfigureFileDialogService(IContainerRegistration containerRegistration)
+        {
+            if (fileDialogService != null)
+            {
+                containerRegistration.RegisterSingletonInstance<IFileDialogService>(fileDialogService);
+                return;
+            }
+
+            containerRegistration.RegisterType<IFileDialogService, FileDialogService>();
+        }
+
+        /// <summary>
+        /// Registers the event bus as one shared object: the instance handed to the constructor
+        /// when there is one, otherwise a single ApplicationEventBus built by the container.
+        /// </summary>
+        private void ConfigureApplicationEventBus(IContainerRegistration containerRegistration)
+        {
+            if (applicationEventBus != null)
+            {
+                containerRegistration.RegisterSingletonInstance<IApplicationEventBus>(applicationEventBus);
+                return;
+            }
+
             containerRegistration.RegisterSingleton<IApplicationEventBus, ApplicationEventBus>();
-            containerRegistration.RegisterSingleton<IMainScreenStructurer, MainScreenStructurer>();
         }
 
         /// <summary>
